One damaged line in a device reply does far too much harm. A reading line whose channel number is not numeric, or a channel reported twice, throws and the whole scan is lost. A value that cannot be read is stored as 0.0, which looks like a real measurement. Please keep the good readings of such a scan, mark unreadable values as error readings, and log how many lines were ignored. A damaged line in the channel list should fail that read with a warning instead of an exception, and a reply that breaks off should yield no readings.

The trouble starts in the loop that turns the FD0 reply into readings. It takes characters 2 to 4 of a line and hands them to int.Parse, which throws as soon as the three do not form an integer. Nothing in those lines catches the exception, so every reading already stored for that scan goes with it. One bad character on the line costs all channels, although the other lines are perfectly usable.

The second way to lose a scan is dataDict.Add. If two lines carry the same configured channel number, the second Add throws an ArgumentException. That can happen without a strange device: one damaged digit turning 002 into 001 is enough to produce a repeat.

The third fault is quieter and, to my mind, worse. For 'N' and 'D' lines the last 12 characters go through double.TryParse, and the result of that call is not looked at. On failure data is 0.0, and 0.0 is stored as the reading. A logger that records zero degrees because a character was garbled is recording something nobody measured, and no one can tell it from a true zero afterwards.

Take the line "N 001    ^C    +0001234E-01", 27 characters long, with channel 1 configured. Its last 12 characters are "+0001234E-01", so both the present code and the new code store 123.4. Garble the value to "+00#1234E-01" and the present code stores 0.0, while the new code stores NaN. Garble the channel number instead, "N 0#1" at the front, and the present code throws a FormatException. The new code ignores that line, counts it and goes on to channel 2.

NaN is the natural choice for an unreadable value because the loop already reports any status letter other than 'N', 'D', 'O' and the skipped 'S' that way. A consumer that handles error readings today therefore needs nothing new. I considered leaving the channel out of the dictionary, but then it would look like a channel the device did not send. The line did arrive and did name its channel, so an error reading says more than silence.

For a line without a usable channel number there is no such option, because I do not know whom to mark. Skipping is all that is left. Skipping without a word would hide a bad cable for weeks, so I count the skipped lines and write one warning per reply with the number. One entry per line would flood the log on a noisy link. An unreadable value is not in that count, since its NaN already shows up in the data.

For a repeated channel I keep the first line and count the later one as ignored. Letting the later line overwrite would be just as short, but it would allow a damaged line to replace a reading that was stored properly. Neither rule is right in every case, because the damaged line may come first. What matters is that the outcome is fixed and the scan survives. Lines for channels outside the configured list are still passed over before this check, so they are neither stored nor counted.

The channel list needs a different answer. Its loop reads lineStr[0], which throws on an empty line, and then uses the same Substring and int.Parse pair. Skipping a damaged line here would return a list that is one channel short and still call it a success, and later readings of that channel would probably be dropped as not configured. A scan is replaced by the next one shortly after, but a channel list stays in force. So a damaged 'N' or 'D' line makes the whole read fail with CommErr and a warning that contains the line.

Before that return I clear chList, so no half-built list travels with the error code. The callers that read the list probably treat CommErr as an ordinary failed read and can try again, which an exception does not invite. An empty line is simply no channel line, so it is passed over like any other leading letter. The length test is 11, the end of the unit field, because the unit is cut from index 5 with length 6 and a shorter line would make that Substring throw. "N 001^C" with its 7 characters throws today at the unit and gives CommErr afterwards.

I do not tighten the decimal position or refuse repeated channel numbers in the list. Both are accepted today, and rejecting them could turn a device that connects now into one that does not. The failure is reserved for lines that could only end in an exception before.

Replies that break off are the remaining gap. The comment above the FD0 exchange says that on failure the response is empty and yields no data. The end of ReceiveMultiLine does not keep that promise, as I read it: it returns ret without emptying the text, so what had arrived before the failure is probably still parsed. If the line for channel 2 stops at "N 002    ^C    +0001234E-", it has 25 characters, passes the length test of 24 and yields 0.0. I empty the response there when ret is false. That makes the comment true in one place, rather than adding a check to each caller, and the false result itself is returned as before.

Both parsers find the channel number at the same position, so one small helper, TryParseChNo, serves both and the positions get names. The other helper, ParseReading, turns a line into a value and holds the three outcomes: the number, MaxValue for overrange, and NaN. It relies on the line being at least as long as the value field, which the test for 24 characters ahead of it ensures. The number styles and the invariant culture stay exactly as they are, so every value that parses today parses to the same result.

Nothing sent to the device changes, and no public signature does either. The CommError enum keeps its members. Other parts of the program have members of that same name, a numeric one in some settings data and a boolean property on a device class, but they look like their own definitions and are not touched by this.

Tests should feed replies through a fake IComm. A clean reply should give the same dictionary as now, including MaxValue for an 'O' line. A reply with a bad channel number between two good lines should return both good readings and one warning. A garbled value should be NaN, and a repeated channel should keep its first value. A transfer that fails half way should return false with an empty dictionary. For the channel list, a short or garbled 'N' line should give a failed read with no channels, and an empty line among good ones should not disturb the rest.

@@ -18,6 +18,15 @@
         /// </summary>
         private const int _timeout = 10000;
         private const int _bufSize = 20480;
+        /// <summary>
+        /// Channel lines of the FD0 and FE1 replies hold the channel number at the same place. The
+        /// unit position applies to FE1 lines, and the value length to the end of FD0 lines.
+        /// </summary>
+        private const int _chNoPos = 2;
+        private const int _chNoLength = 3;
+        private const int _unitPos = 5;
+        private const int _unitLength = 6;
+        private const int _valueLength = 12;
         private CommParam _commParam;
         private List<ChannelInfo> _channels;
         /// <summary>
@@ -251,6 +260,8 @@
             // The line split and parse below run even when the exchange failed; on failure the
             // response is empty and yields no data, and the false result is still returned.
             bool result = this.SendAndRecvMultiLine(comm, "FD0", out response);
+            // Unusable channel lines are counted and reported once per reply.
+            int ignoredCount = 0;
             string[] lines = response.Split(new string[] { "\r\n" }, StringSplitOptions.None);
             foreach (string line in lines)
             {
@@ -264,41 +275,39 @@
                     }
                     else if (!line.StartsWith("DATE") && !line.StartsWith("TIME") && line.Length >= 24 && line[0] != 'S')
                     {
-                        // Characters 2 to 4 hold a three-digit channel number such as "001";
-                        // int.Parse throws if they are not digits.
-                        string chStr = line.Substring(2, 3);
-                        int chNo = int.Parse(chStr);
+                        // Characters 2 to 4 hold a three-digit channel number such as "001"; a line
+                        // without one belongs to no known channel and is only counted.
+                        int chNo;
+                        if (!TryParseChNo(line, out chNo))
+                        {
+                            ignoredCount++;
+                            continue;
+                        }
+
                         // Channels missing from the configured list are ignored, so values only
                         // come back for channels set through SetConfig or UpdateChannelInfo.
                         var channel = _channels.Where(c => c.no == chNo).FirstOrDefault();
                         if (channel != null)
                         {
-                            // 'N' and 'D' lines carry a value in their last 12 characters; if that
-                            // text does not parse the value is 0.0 and no error is raised.
-                            if (line[0] == 'N' || line[0] == 'D')
+                            // Only the first line of a channel is used, so a later line with the
+                            // same number cannot replace a reading that is already stored.
+                            if (dataDict.ContainsKey(chNo))
                             {
-                                string dataStr = line.Substring(line.Length - 12, 12);
-                                double data = 0.0;
-                                double.TryParse(dataStr, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out data);
-                                // Add throws if the same channel number appears twice in one
-                                // response.
-                                dataDict.Add(chNo, new List<double> { data });
-                            }
-                            else if (line[0] == 'O')
-                            {
-                                // An 'O' status line marks overrange and is reported as
-                                // double.MaxValue instead of a reading.
-                                dataDict.Add(chNo, new List<double> { double.MaxValue });
+                                ignoredCount++;
                             }
                             else
                             {
-                                // Any other status letter is treated as an error reading and
-                                // reported as NaN.
-                                dataDict.Add(chNo, new List<double> { double.NaN });
+                                dataDict.Add(chNo, new List<double> { ParseReading(line) });
                             }
                         }
                     }
                 }
+            }
+
+            if (ignoredCount > 0)
+            {
+                LogWriter.Instance.WriteToLog(EventLogEntryType.Warning,
+                    string.Format("Ignored damaged channel lines in ReadData(), count:{0}", ignoredCount));
             }
 
             return result;
@@ -581,10 +590,20 @@
                         string lineStr = lines[i];
                         // Only 'N' and 'D' lines become channels; lines with other leading letters
                         // are left out of the channel list.
-                        if (lineStr[0] == 'N' || lineStr[0] == 'D')
+                        if (lineStr.Length > 0 && (lineStr[0] == 'N' || lineStr[0] == 'D'))
                         {
-                            string chStr = lineStr.Substring(2, 3);
-                            int chNo = int.Parse(chStr);
+                            // A list that is one channel short would pass for a complete one, so a
+                            // damaged channel line fails the whole read.
+                            int chNo;
+                            if (lineStr.Length < _unitPos + _unitLength || !TryParseChNo(lineStr, out chNo))
+                            {
+                                LogWriter.Instance.WriteToLog(EventLogEntryType.Warning,
+                                    string.Format("Channel line is damaged in ReadChNumAndDeciPosUnit(), line:{0}", lineStr));
+                                chList.Clear();
+                                return CommError.CommErr;
+                            }
+
+                            string chStr = lineStr.Substring(_chNoPos, _chNoLength);
 
                             // add channel
                             ChannelInfo channelInfo = new ChannelInfo
@@ -599,7 +618,7 @@
 
                             // The unit is the six characters starting at index 5, with trailing
                             // padding removed.
-                            string unitStr = lineStr.Substring(5, 6);
+                            string unitStr = lineStr.Substring(_unitPos, _unitLength);
                             channelInfo.unit = StringHelper.TrimSpace(unitStr);
 
                             // convert temperature unit to its symbol
@@ -739,6 +758,52 @@
         }
 
         /// <summary>
+        /// Get the channel number from a channel line of the FD0 or FE1 reply.
+        /// </summary>
+        /// <param name="line">One line of the reply</param>
+        /// <param name="chNo">The channel number, 0 if the line holds none</param>
+        /// <returns>If the line holds a channel number, return true; otherwise false</returns>
+        private bool TryParseChNo(string line, out int chNo)
+        {
+            chNo = 0;
+            if (line.Length < _chNoPos + _chNoLength)
+            {
+                return false;
+            }
+
+            return int.TryParse(line.Substring(_chNoPos, _chNoLength), out chNo);
+        }
+
+        /// <summary>
+        /// Get the reading from a channel line of the FD0 reply.
+        /// </summary>
+        /// <param name="line">One line of the reply, not shorter than the value field</param>
+        /// <returns>The value, double.MaxValue for overrange or NaN for an error reading</returns>
+        private double ParseReading(string line)
+        {
+            // An 'O' status line marks overrange and is reported as double.MaxValue.
+            if (line[0] == 'O')
+            {
+                return double.MaxValue;
+            }
+
+            // 'N' and 'D' lines carry a value in their last 12 characters.
+            if (line[0] == 'N' || line[0] == 'D')
+            {
+                string dataStr = line.Substring(line.Length - _valueLength, _valueLength);
+                double data;
+                if (double.TryParse(dataStr, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out data))
+                {
+                    return data;
+                }
+            }
+
+            // Any other status letter is an error reading, and a value that does not parse is
+            // reported the same way so that it cannot pass for a measurement.
+            return double.NaN;
+        }
+
+        /// <summary>
         /// Receive multi-line from device.
         /// </summary>
         /// <param name="comm">The object of IComm</param>
@@ -780,6 +845,13 @@
                         ending = true;
                     }
                 }
+            }
+
+            // Text received before a failure may stop in the middle of a line, so it is dropped
+            // and callers never parse an incomplete reply.
+            if (!ret)
+            {
+                response = "";
             }
             return ret;
         }
